The projectile launcher can only release one bullet per order to fire, and every bullet follows the same line, so a multi-round launcher such as a rocket pod cannot be built with it. Let a weapon be set up to fire a salvo: a chosen number of rounds, a chosen gap between them (zero meaning all at once) and a chosen horizontal spread. A salvo should finish after the trigger is released or the target is lost, and should work on component launchers too. The firing rate counts from its last round, a fresh order replaces an unfinished salvo, and re-enabling discards it. Unconfigured launchers must behave as today.

The launcher today ties one order to fire to one bullet. OnFire works out a rotation toward the target, tilts it by the weapon's coneAngle, spawns a single bulletPrefab at spawnPoint, stamps d_lastFireTime and shows the muzzle flash. Update calls it when the fire switch is on, a target is found and 1 / GetRate() seconds have passed. Nothing in that path has a notion of several rounds belonging together.

Raising the rate does not stand in for a salvo. A high rate gives a steady stream for as long as the trigger is held, with no pause between groups, and it stops the moment d_fireSwitch goes false. The aim does not help either: the tilt is a fixed Quaternion.Euler about the local x axis, so two shots at the same target from the same position leave along exactly the same line. Despite its name, coneRandomRotation contains nothing random.

I want three settings on the launcher: salvoCount, salvoInterval and salvoFan. With salvoCount at 1 and salvoFan at 0 by default, a launcher that nobody configures fires one bullet per order on the same line as before. That matters because the program builds a "Cannon" from this class and the weapon tests refer to the type, and neither should have to learn about salvos.

The first design question is where the salvo lives. I could count rounds in Update next to the rate check, but a launcher with isComponent set returns before it gets there, and such a launcher is probably fired by its owner calling OnFire directly. So OnFire itself has to start the salvo: it records the size, zeroes the fired count, remembers the target and releases the first round. The later rounds are released from Update in a block placed ahead of the isComponent return, which lets a component launcher finish its salvo as well.

A coroutine would be the other obvious tool in Unity. I prefer plain fields because the class already keeps its timing as a timestamp compared with Time.time, and because a coroutine would need its own stop logic when the weapon is put away. Two integers and a target vector are easy to clear in the same branch of OnEnable that already resets the fire switch and the shot timer.

That clearing is necessary. OnEnable sets d_lastFireTime back to -1, so a half-finished salvo that survived a weapon switch would find its interval long expired and fire at once when the weapon comes back, with nobody touching the trigger. Setting both the size and the fired count to zero makes the salvo count as finished.

Take a rate of 4, a salvoCount of 3 and a salvoInterval of 0.1, with the trigger held and a target in view from time 10.0. The present code fires at 10.0 and then on the first frame after 10.25, one bullet each time. The new code fires at 10.0, then on the first frames after 10.1 and 10.2, and the next salvo starts about 0.25 seconds after the third round, so a little past 10.45. Counting the rate from the last round falls out of the existing timestamp and leaves a clear gap between groups.

There is a trap in that timing. If 1 / GetRate() is shorter than salvoInterval, say a rate of 20 against a gap of 0.1, the rate check passes after 0.05 seconds, and a held trigger would restart the salvo at its first round over and over. The guard on the fire switch therefore also returns while a salvo is running. An outside caller of OnFire is not held back in this way: its new order replaces whatever is left, which is simple to state and still gives that caller an immediate shot.

For direction I spread the rounds evenly across salvoFan degrees, from left to right. With three rounds and a fan of 10 the yaws are -5, 0 and 5; with two rounds they are -5 and 5. A salvo of one returns 0 before any division by size minus one, and a zero-angle rotation leaves the computed direction as it was. If spawnPoint and the target are level, straight ahead along world forward, and coneAngle is 5, today's bullet goes straight ahead and 5 degrees up; the three new ones keep that elevation and differ only in heading.

I apply the yaw about world up, on the left of the existing rotation, and not about the bullet's local y axis. FromToRotation gives the shortest turn from forward to the target, which can carry some roll when the target is both to the side and above or below. A local yaw would tilt the fan with that roll, while a world-up yaw keeps it level. The cost is that the fan narrows when aiming steeply upward, which I accept for a weapon like this.

A gap of zero should mean a volley, so the release routine loops until the salvo is done when salvoInterval is zero or less, and otherwise releases exactly one round. It then stamps the time and retriggers the flash once for whatever left on that call. I do not catch up on rounds missed during a slow frame: several physical bullets spawned on the same point with no fan might collide with each other, so a slow frame stretches the salvo instead. Someone who sets a zero gap with a zero fan is asking for that overlap explicitly.

Target handling needs a decision as well. When HitDetermine finds nothing, Update returns and I should not trust the out value, so the remaining rounds go to the last point that was found. While a target is in view the stored point is refreshed every frame, and a later round uses the one from the previous frame because the salvo block runs before aiming. For a component launcher the point stays the one its owner passed in.

Each round goes through bullet.Config(weaponData) unchanged, so a three-round salvo probably deals three times the damage of a single shot, and the weapon data has to be balanced with that in mind. UpdateWeaponBlend follows each later release as it follows each shot today, but only when the launcher is not a component, since the present Update never reaches that call for one. A salvoCount of zero or below, easily typed in the inspector, is treated as one so the weapon still fires.

Tests should pin the default first: one OnFire gives one spawned bullet with the same rotation as before, and nothing more on later frames. Then three rounds with a gap should arrive one at a time, continue after OnStopFire, and stop for good if the launcher is disabled and enabled midway. A zero gap should give all three within the OnFire call, with headings at -5, 0 and 5 for a fan of 10. A component launcher deserves its own case, because its later rounds depend on the salvo block sitting ahead of the early return.

@@ -2,8 +2,9 @@
  * A rate-limited projectile gun. Each Update, unless isComponent is set, it aims through
  * GSModuleScore.HitDetermine. When firing is on and a target is found, it spawns a bullet at
  * spawnPoint pointed at the target and configures it with the weapon data. A muzzle flash is shown
- * on each shot and hidden flashTime seconds later. Re-enabling resets the fire switch, flash,
- * audio and shot timer.
+ * on each shot and hidden flashTime seconds later. Each order to fire releases a salvo of
+ * salvoCount bullets, one by default, which finishes even if the trigger is released or the target
+ * is lost. Re-enabling resets the fire switch, flash, audio, salvo and shot timer.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     /// </summary>
     float d_lastFireTime = -1;
     public float flashTime = 0.15f;
+
+    /// <summary>
+    /// Bullets released per order to fire; anything below 1 counts as 1.
+    /// </summary>
+    public int salvoCount = 1;
+    /// <summary>
+    /// Seconds between the bullets of a salvo; 0 releases them all at once.
+    /// </summary>
+    public float salvoInterval = 0.1f;
+    /// <summary>
+    /// Horizontal angle in degrees that a salvo is spread across, from left to right.
+    /// </summary>
+    public float salvoFan = 0f;
+
+    // The salvo under way; it is finished once d_salvoFired reaches d_salvoSize.
+    int d_salvoSize = 0;
+    int d_salvoFired = 0;
+    Vector3 d_salvoTarget;
 
     protected override void Start()
     {
@@ -43,6 +62,8 @@
             }
             if (_audio)
                 _audio.Stop();
+            d_salvoSize = 0;
+            d_salvoFired = 0;
             d_lastFireTime = -1;
         }
     }
@@ -64,7 +85,17 @@
             }
         }
 
-        // The flash timeout above still runs when isComponent skips aiming and firing.
+        // Later rounds of a salvo need neither the trigger nor a target in view.
+        if (IsSalvoRunning() && Time.time > d_lastFireTime + salvoInterval)
+        {
+            FireNextRounds();
+            if (!isComponent)
+            {
+                UpdateWeaponBlend(weaponData.GetWeaponType());
+            }
+        }
+
+        // The flash timeout and salvo above still run when isComponent skips aiming and the trigger.
         if (isComponent)
         {
             return;
@@ -73,20 +104,22 @@
         Vector3 target;
         bool lockEnemy = false;
         bool isHit = GSModuleScore.instance.HitDetermine(weaponData.GetBaseData().range, out target, out lockEnemy);
-        // With no target found, there is no aiming and no shot this frame.
+        // With no target found, there is no aiming and no new salvo this frame; one under way keeps
+        // its last target.
         if (!isHit)
         {
             return;
         }
         AimedFrontSight(lockEnemy);
-
-
-        if (!d_fireSwitch)
-        {
-            return;
-        }
-        // With rate 4, there is at most one shot every 0.25 s; d_lastFireTime is updated inside
-        // OnFire.
+        d_salvoTarget = target;
+
+        // A salvo under way must finish before the trigger can start another.
+        if (!d_fireSwitch || IsSalvoRunning())
+        {
+            return;
+        }
+        // With rate 4, a new salvo starts at the earliest 0.25 s after the last round of the
+        // previous one; d_lastFireTime is updated inside FireNextRounds.
         if (Time.time > d_lastFireTime + 1 / weaponData.GetRate())
         {
             OnFire(target);
@@ -95,6 +128,30 @@
     }
 
     public override void OnFire(Vector3 target)
+    {
+        // A new order replaces whatever is left of a salvo under way.
+        d_salvoSize = Mathf.Max(1, salvoCount);
+        d_salvoFired = 0;
+        d_salvoTarget = target;
+        FireNextRounds();
+    }
+
+    bool IsSalvoRunning()
+    {
+        return d_salvoFired < d_salvoSize;
+    }
+
+    // Three rounds with a salvoFan of 10 get -5, 0 and 5 degrees; a single round gets 0.
+    float GetFanYaw(int index)
+    {
+        if (d_salvoSize <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(-salvoFan / 2f, salvoFan / 2f, index / (float)(d_salvoSize - 1));
+    }
+
+    void SpawnRound(Vector3 target, float yaw)
     {
         // FromToRotation from world forward gives a rotation that points the bullet from
         // spawnPoint toward the target.
@@ -103,10 +160,23 @@
         // coneAngle of 5 or -5 sends every bullet 5 degrees above the target line.
         Quaternion coneRandomRotation = Quaternion.Euler(-Mathf.Abs(weaponData.GetBaseData().coneAngle), 0, 0);
         rotation *= coneRandomRotation;
+        // Turning about world up keeps the fan level and the elevation unchanged.
+        rotation = Quaternion.AngleAxis(yaw, Vector3.up) * rotation;
 
         GameObject o = Spawner.Spawn(bulletPrefab, spawnPoint.position, rotation);
         SpawnerPhysicalBullet bullet = o.GetComponent<SpawnerPhysicalBullet>();
         bullet.Config(weaponData);
+    }
+
+    // Releases the next round of the salvo, or all that remain when there is no interval.
+    void FireNextRounds()
+    {
+        do
+        {
+            float yaw = GetFanYaw(d_salvoFired);
+            d_salvoFired++;
+            SpawnRound(d_salvoTarget, yaw);
+        } while (salvoInterval <= 0f && IsSalvoRunning());
 
         d_lastFireTime = Time.time;
 
